In the special event form, a related product that has just been added and has no product chosen does not stop Apply from being clicked, yet such an entry cannot be turned into event data, so the click fails with an exception and nothing is sent. The card even reads "Default", as if a valid choice had been made. Apply should be unavailable while any related product is still unchosen, the form should say how many are left to select or remove, and an unchosen card should ask for a product. Cards with a product keep their current label.

The Apply button is enabled on two conditions only, no errors and some change. Neither says anything about whether each related product card can actually produce its part of the event. That is a third condition, and today nobody checks it before the click handler runs.

The failure sits in EventProductForm.GetNewEntry. It starts with OrderItemBlueprint.First().GetBlueprint(), and its own comment says First() throws InvalidOperationException when the list is empty. The list is empty for any card built from an entry whose OrderItemBlueprint is null, because the constructor then hands the list a null sequence. The webshop form creates exactly such an entry for a blank card: a null blueprint, the default include option, quantity 1, and no alternative texts.

So the path is short. A user adds a related product, leaves the picker alone and clicks Apply. Apply calls GetSpecialEventInfo while constructing the command, and that method probably asks every card for its new entry. The exception then comes before any OpenSpecialEvent or EditSpecialEvent exists, so the form stays as it was and the user gets no explanation from it.

The label makes this worse. The picker shows ProductTitle(ProductID.Value), the product ID falls back to default when there is no blueprint, and ProductTitle maps that ID to "Default". A card with nothing chosen therefore looks like a card with a sensible preset. Disabling the button without touching that label would leave the user with a dead button and a card that seems fine.

I considered making GetNewEntry tolerant, since EventProduct evidently accepts a null blueprint. That would move the problem into stored events, where a related product without an order item is something later code probably does not expect, so I don't want to send it. Silently skipping unfinished cards is no better: the user added the card on purpose and would see it vanish after applying. Blocking Apply keeps the data honest and leaves the decision with the user.

I also considered routing the condition through HasErrors. That property comes from the base form, and whether a subclass may extend it is something I would have to check first. Composing a separate CanApply from HasErrors, HasChanged and the number of cards without a blueprint needs nothing from the base class, and it leaves the two existing conditions exactly as they are.

The test for an unfinished card should be the presence of a blueprint, not the product ID. GetNewEntry depends on the blueprint, so a HasBlueprint property that asks whether the list has any element describes precisely the case that throws. A blueprint that happens to carry the default ID can still be built today. It must stay applicable and keep reading "Default", which a comparison against the default ID would get wrong.

Take a form with a valid title, some change and one blank related product. Under the present lines enabled is true && true, the button is live, and the click reaches First() on an empty list. Under the new lines MissingProductCount is 1, CanApply is false, and the line above the buttons reads "1 related product still has to be selected or removed." The card shows "Select a product". Once a product is picked, the card should receive its one blueprint form, the count drops to 0, the notice disappears and Apply becomes available.

With three cards of which two are blank, the present button is just as live and fails on the first blank card it reaches. The new notice says "2 related products still have to be selected or removed." Removing one blank card brings the count to 1 and switches to the singular wording; removing both clears it. I keep the zero case as null, so nothing is rendered for a form with no related products or with only complete ones. The layout helpers already take null children elsewhere in this form code, such as the optional parts of the manager card.

An event already stored with a null blueprint behaves the same way as a fresh blank card. Opening it shows the prompt and the notice, and Apply waits for a choice or a removal. That is stricter only on paper, because applying such an event through the present code hits the same exception. Close is untouched, so the user can always leave the form.

The picker deserves its own small method now that its label has two states. RenderProductPicker chooses the label and keeps ProductTitle next to its only purpose, naming products for the dropdown. The options still come from GetProducts() and still use ProductTitle, so the choices read as before. The constructor comment that promises "Default" for a missing blueprint stops being true and has to describe the prompt instead. GetNewEntry itself keeps its behaviour, including the throw, but its comment should point callers to HasBlueprint. The new texts are plain English literals, like "Default", because I can't assume that matching translation keys exist; they can move into the translations later.

A test should pin the button state for zero, one and several blank cards, with the remaining fields valid and changed, and check that it recovers both after picking a product and after removing the card. It should also cover a blueprint whose product ID is the default one, expecting the "Default" label, no notice and a working Apply. Finally, with every card complete, Apply must still be disabled when nothing has changed or when another field has an error, so that the new condition only ever narrows the old one.

@@ -211,8 +211,9 @@
                         Row(NUI.Styles.FlexWrap & NUI.Styles.ML2,
                             Fragment(EventManagers.Select(ev => ev.Render(EventManagers.Remove))))),
 
+                    RenderMissingProductNotice(),
                     Row(
-                        Button(T.Apply, onClick: () => Apply(close), enabled: !HasErrors && HasChanged),
+                        Button(T.Apply, onClick: () => Apply(close), enabled: CanApply),
                         Button(T.Close, onClick: close))))
                 .AndStyle(NUI.Styles.MaxW4Xl & NUI.Styles.WFull);
 
@@ -233,8 +234,35 @@
         }
 
         /// <summary>
+        /// Number of related product cards without a blueprint. Such a card cannot build its
+        /// EventProduct, so any count above zero blocks Apply.
+        /// </summary>
+        private int MissingProductCount => Products.Count(p => !p.HasBlueprint);
+
+        /// <summary>
+        /// A missing blueprint is not a field error, so it is checked here next to HasErrors.
+        /// </summary>
+        private bool CanApply => !HasErrors && HasChanged && MissingProductCount == 0;
+
+        /// <summary>
+        /// Tells the user why Apply is disabled when related products are still unchosen; renders
+        /// nothing once every card has a blueprint.
+        /// </summary>
+        private VNode? RenderMissingProductNotice()
+        {
+            var notice = MissingProductCount switch
+            {
+                0 => null,
+                1 => "1 related product still has to be selected or removed.",
+                var count => $"{count} related products still have to be selected or removed."
+            };
+            return notice is null ? null : Text(notice, SpecialEventStyles.Text & NUI.Styles.ML2);
+        }
+
+        /// <summary>
         /// Chooses the command by IsNew; both variants send the same ID and info and pass close as
-        /// the third argument.
+        /// the third argument. The button calls this only while CanApply holds, because building
+        /// the info throws for a product card without a blueprint.
         /// </summary>
         private CommandAction Apply(Action close) => IsNew switch {
           true => new CommandAction(new OpenSpecialEvent(SpecialEventID, GetSpecialEventInfo()), null, close),
@@ -288,6 +316,11 @@
         private readonly Form.LocalizableStringEditField AlternativeDescription;
         private readonly Form.BoolEditField UsesFixedQuantity;
         private readonly Form.FormList<OrderItemBlueprintForm> OrderItemBlueprint;
+        /// <summary>
+        /// False on a card that started without a blueprint until a product is picked. This asks
+        /// for the blueprint and not for the product ID, because GetNewEntry needs the blueprint.
+        /// </summary>
+        public bool HasBlueprint => OrderItemBlueprint.Any();
 
         protected abstract OrderItemBlueprintForm GetFromProduct(AggregateID<Product> productID);
         protected abstract OrderItemBlueprintForm GetFromBlueprint(OrderItem blueprint);
@@ -299,8 +332,8 @@
             OrderItemBlueprint = new Form.FormList<OrderItemBlueprintForm>(() => (entry.OrderItemBlueprint is null) ? null : GetFromBlueprint(entry.OrderItemBlueprint).Yield());
             Language = language;
             GetProducts = getProducts;
-            // Starts at the blueprint's product, or at the default ID when there is no blueprint,
-            // which ProductTitle shows as "Default".
+            // Starts at the blueprint's product, or at the default ID when there is no blueprint;
+            // RenderProductPicker then asks for a product instead of showing a title.
             ProductID = new Form.EditField<AggregateID<Product>>(() => entry.OrderItemBlueprint?.ProductID ?? default);
             // Clearing before adding keeps exactly one blueprint form, built by the subclass for
             // the newly chosen product.
@@ -318,7 +351,7 @@
         {
             return Div(SpecialEventStyles.FormListWrapperWhite & NUI.Styles.ShadowMd,
                         Row(NUI.Styles.ItemsBaseline,
-                            Components.DropdownPickerComponent<AggregateID<Product>>.Use(ProductTitle(ProductID.Value), GetProducts(), id => Text(ProductTitle(id)), id => ProductID.Value = id),
+                            RenderProductPicker(),
                             EnumPicker(IncludeOptionField),
                             Quantity.Render(T.Quantity, BasicStyles.W5C),
                             IconButton(IconButtonType.Delete, remove, NUI.Styles.MLAuto)),
@@ -326,6 +359,20 @@
                         AlternativeTitle.Render(T.AlternativeTitle),
                         AlternativeDescription.RenderTextArea(T.AlternativeDescription),
                         Fragment(OrderItemBlueprint.Select(f => f.Render())));
+        }
+
+        /// <summary>
+        /// Only a card without a blueprint asks for a choice; a blueprint that carries the default
+        /// ID keeps the title ProductTitle gives it.
+        /// </summary>
+        private VNode RenderProductPicker()
+        {
+            var label = HasBlueprint ? ProductTitle(ProductID.Value) : "Select a product";
+            return Components.DropdownPickerComponent<AggregateID<Product>>.Use(
+                label,
+                GetProducts(),
+                id => Text(ProductTitle(id)),
+                id => ProductID.Value = id);
 
             // Maps the default ID to the fixed label "Default"; any other ID is looked up in the
             // product catalog projection and its title is cast to string.
@@ -338,7 +385,8 @@
 
         /// <summary>
         /// First() throws InvalidOperationException when the blueprint list is empty, so an entry
-        /// can only be built once a blueprint exists or a product has been picked.
+        /// can only be built once a blueprint exists or a product has been picked. Callers check
+        /// HasBlueprint first; the event form keeps Apply disabled until it holds for every card.
         /// </summary>
         public EventProduct GetNewEntry() => new EventProduct(
             OrderItemBlueprint.First().GetBlueprint(),
